The background-music bar at the bottom of the scene editor does not lay out its buttons correctly. The stop button is built and wired up but never appears, so a playing track cannot be stopped from the bar. The delete button sits in the slot meant for the stop button. The path label is placed as if the stop button were the last button. The bar should show open, stop and delete side by side, each reachable and clickable, with the path label after the last of them and not overlapping any button.

The constructor builds three square image buttons and a label inside a bar 20 pixels high, using a 2-pixel margin. Each button is set up in its own hand-written block: border width 0, X, Y, Height, Width, background image, and for two of them a call to `this.DUIControls.Add`. The blocks are near copies of each other, and both layout bugs come from that copying.

The first bug is that the stop block never calls `this.DUIControls.Add(btnStopVoice)`. The open block adds its button and the delete block adds its button, but the stop block ends after `BackgroundImage = voiceStop` and three blank lines. So `btnStopVoice` is not a child of the bar. It is never drawn, and its `MouseClick` handler, which calls `player.Stop()`, can never fire. The only purpose of that button is to stop playback, and right now it does nothing.

The second bug is in the delete block. It sets `btnDeleteVoice.X = btnOpenVoice.Right + space`, which is the same expression the stop block uses. It should be based on `btnStopVoice.Right`. So delete ends up exactly where stop was meant to go.

The third bug is the label. Its X is `btnStopVoice.Right + space`, and the comment says the stop button must be positioned first. That was correct only while stop was the last button. Once delete moves to its own slot after stop, a label still based on stop would sit on top of the delete button. Since the bar routes clicks to child controls, the overlapping label would probably take some of the delete button's clicks too.

Here are the numbers with Height 20 and space 2. Each button is 16 by 16. The existing comment says the open button's Right is 18, so `Right` is probably X plus Width. Today: open is at X 2, the invisible stop at X 20, delete also at X 20, and the label at 36 + 2 = 38. What the user sees is open, then delete in the second slot, then the path. After the fix: open stays at 2 (Right 18), stop at 20 (Right 36), delete at 38 (Right 54), and the label at 56. The label's Y formula, `(this.Height - label.Height) / 2`, does not change, so vertical centring is the same in the constructor and after a pick.

I could patch the three spots in place: add the missing `Add` call, change one `btnOpenVoice` to `btnStopVoice`, and change the label's anchor. That would work. But it leaves three near-identical blocks, and that shape is what let the bugs in. One block forgot its last line and another copied the wrong predecessor. Instead, I will write a small private method that builds one button from an image, an X and the margin. It applies the shared settings and adds the button to the bar before returning it. Each call site then states only what differs: the image and where the button starts. Each start is the previous button's `Right` plus the margin. A button can no longer be built without being added, and the chaining is visible in three short lines.

I considered passing the previous button instead of an X and computing the position inside the helper. That hides the layout in a way the existing comments do not. The file documents concrete positions ("its Right is 18, so X is 20"), so I keep X explicit at the call site and keep those comments beside it. I also considered building the buttons in a loop over the images. But the handlers are attached to named locals (`btnOpenVoice.Click`, `btnStopVoice.MouseClick`, `btnDeleteVoice.MouseClick`), and a loop would force them to be looked up again. Three named calls are clearer.

The helper is an instance method because it reads `this.Height` and calls `this.DUIControls.Add`. Calling it from the constructor is safe. The image fields `voice`, `voiceStop` and `voiceDelete` have field initialisers, which run before the constructor body. `Height` is set to 20 before any button is made, so the helper sees the same value the old blocks did. The order of children in `DUIControls` changes only by the stop button being added: open, stop, delete, then the label. That matches left-to-right order, so any order-dependent drawing or hit testing behaves sensibly.

Several comments need mending. The top comment on sizes stays true, but I extend it to state where each button lands, so the numbers stay checkable. The stop button's comment ("Right is 18, so X is 20") is still correct and stays with its call. The delete button gets a matching comment saying it follows stop at X 38. The label comment that names `btnStopVoice.Right` becomes wrong, so it is rewritten to name the delete button as the last in the row and give the resulting X of 56.

Nothing outside the constructor's layout changes. The editor creates the bar with the parameterless constructor, and that still works. The item collection class takes a `DUIToolBarStateInfo` as its owner, and it does not depend on any constructor locals. The pick handler still copies the file to `projectVoice` plus the chosen extension, sets the label and player, recentres the label, and replaces `BackgroundMusic` with a looping entry. The delete handler still clears only the project entry and the label. The stop handler is unchanged, but it now becomes reachable. The one behaviour a user will notice is the point of the task: a stop button appears in the second slot, delete moves to the third, and the path text starts 18 pixels further right.

There are a few edge cases. If `Height` were ever changed before construction, all three buttons would still be squares with the same margin, and each X would still chain off the previous `Right`, so they would not overlap. With a project that has no music, the label text stays empty, but the label is still positioned after the delete button, so nothing overlaps later when a pick fills it in. The label's X is not recomputed after a pick. That is fine because its left edge does not depend on its text.

A test should build the bar and check several things. `DUIControls` should hold three toolbar items and one label. The items' X values should be 2, 20 and 38, each with width and height 16. The label's X should be 56. No two children should have overlapping horizontal ranges. A second check should click the stop button's area and confirm the stop handler runs. Today that cannot happen, because the control is not in the collection.

@@ -31,43 +31,21 @@
         public DUIToolBarStateInfo()
         {
             // With Height 20 and space 2, each button below is 16 by 16 with a 2-pixel margin.
+            // Buttons sit left to right, each starting one margin after the previous one's Right:
+            // open at X 2, stop at X 20, delete at X 38, then the label.
             int space = 2;
             this.Dock = DockStyle.Bottom;
             this.BackColor = SystemColors.ControlDarkDark;
             this.Height = 20;
             this.Border.BorderWidth = 0;
             //增加背景音乐播放按钮
-            DUIToolBarStateItem btnOpenVoice = new DUIToolBarStateItem();
-            btnOpenVoice.Border.BorderWidth = 0;
-            btnOpenVoice.X = space;
-            btnOpenVoice.Y = space;
-            btnOpenVoice.Height = this.Height - space * 2;
-            btnOpenVoice.Width = this.Height - space * 2;
-            btnOpenVoice.BackgroundImage = voice;
-
-
-            this.DUIControls.Add(btnOpenVoice);
+            DUIToolBarStateItem btnOpenVoice = CreateVoiceButton(voice, space, space);
             //增加背景音乐暂停按钮
-            DUIToolBarStateItem btnStopVoice = new DUIToolBarStateItem();
-            btnStopVoice.Border.BorderWidth = 0;
             // Placed right after the open button: with the sizes above, its Right is 18, so X is
             // 20.
-            btnStopVoice.X = btnOpenVoice.Right + space;
-            btnStopVoice.Y = space;
-            btnStopVoice.Height = this.Height - space * 2;
-            btnStopVoice.Width = this.Height - space * 2;
-            btnStopVoice.BackgroundImage = voiceStop;
-
-
-
-            DUIToolBarStateItem btnDeleteVoice = new DUIToolBarStateItem();
-            btnDeleteVoice.Border.BorderWidth = 0;
-            btnDeleteVoice.X = btnOpenVoice.Right + space;
-            btnDeleteVoice.Y = space;
-            btnDeleteVoice.Height = this.Height - space * 2;
-            btnDeleteVoice.Width = this.Height - space * 2;
-            btnDeleteVoice.BackgroundImage = voiceDelete;
-            this.DUIControls.Add(btnDeleteVoice);
+            DUIToolBarStateItem btnStopVoice = CreateVoiceButton(voiceStop, btnOpenVoice.Right + space, space);
+            // Placed right after the stop button: its Right is 36, so X is 38.
+            DUIToolBarStateItem btnDeleteVoice = CreateVoiceButton(voiceDelete, btnStopVoice.Right + space, space);
 
 
             DUILabel label = new DUILabel() { Text = "" };
@@ -78,9 +56,9 @@
                 label.Text = Global.Project.BackgroundMusic.AudioPath;
                 player.FileName = Global.Project.BackgroundMusic.AudioPath;
             }
-            // Label X depends on btnStopVoice.Right, so the stop button must be positioned before
-            // this line.
-            label.X = btnStopVoice.Right + space;
+            // Label X depends on btnDeleteVoice.Right, the last button in the row, so all buttons
+            // must be positioned before this line; with the sizes above it is 56.
+            label.X = btnDeleteVoice.Right + space;
             // Centres the label vertically in the bar; this is repeated after its text changes
             // below.
             label.Y = (this.Height - label.Height) / 2;
@@ -121,6 +99,24 @@
             {
             };
         }
+
+        /// <summary>
+        /// Builds one square toolbar button starting at the given X, sized to fill the bar's
+        /// height less the margin on each side, and adds it to the bar so it is drawn and
+        /// receives clicks.
+        /// </summary>
+        private DUIToolBarStateItem CreateVoiceButton(Image image, int x, int space)
+        {
+            DUIToolBarStateItem button = new DUIToolBarStateItem();
+            button.Border.BorderWidth = 0;
+            button.X = x;
+            button.Y = space;
+            button.Height = this.Height - space * 2;
+            button.Width = this.Height - space * 2;
+            button.BackgroundImage = image;
+            this.DUIControls.Add(button);
+            return button;
+        }
        
        
     }
